The lobby icon scroll view is harder to follow than its job warrants. Applying the default category is written out inside Update, and each recognised category repeats the step that shows the second grid. Restoring the saved scroll position rebuilds whole vectors just to change x, and the background's loading and ready depths are bare numbers that a comment in Awake has to explain. Tidy this up so that each of these rules is stated once and reads plainly. What players see, the order of the steps and everything other lobby code relies on must stay exactly as they are.

The awkward part of this class is the end of the loading block in Update. After the cover is hidden, it asks for the default category and then runs two separate if statements over the same string. Each of them starts by calling SetActive(true) on m_machineIcon2 and then does something of its own: "NoGame" hides one named child if it is there, and the other recognised value moves the grid to x = -19.87. The shared rule, that both recognised categories show the second grid, has to be pieced together from two places.

The two conditions can never both hold, because they compare one local string with two different literals. Nothing in their shape says so, though, and a reader has to check that the first branch does not feed into the second. I want the layout decision in a method of its own, where the exclusive cases are plain and the common step appears once. Update then only says that the category layout is applied and the background goes back down.

I name the method ApplyDefaultCategoryLayout and let it leave early when the string matches neither category. After that guard it shows the grid once, then either shifts it or looks for the child to hide. The guard matters: moving SetActive(true) to the top without it would show the second grid for every category, which is a visible change in the lobby. The code that builds the lobby scene appears to create that grid switched off, so such a mistake would probably show at once for categories that leave it alone today.

A switch on the string is the obvious alternative, and it would make the exclusivity just as clear. It would still need the activation in both cases, or a second helper only for that, so it does not remove the repetition I am after. Two named booleans and one guard do. A null category also behaves as it does now: it equals neither literal, so the method returns without touching the grid, just as both conditions fail at present.

Order inside the block deserves care, since SetActive can run code on the objects it wakes. Today the category is read after the loading cover is hidden, the grid is activated before the child lookup or the move, and the background depth drops last. The new method keeps that sequence, and it is called from the spot where the category is read now. If reading the category throws, the background still stays at its loading depth, as it would today. I leave that alone, because changing it would be a behaviour decision and not a tidy-up.

Take "NoGame" as the category. Under the present lines the first condition activates m_machineIcon2 and deactivates the named child if FindChild returns one, and the second condition is false. Under the new lines the guard lets it through, the grid is activated once, the shift branch is skipped, and the same lookup and null check run. With a category such as "Slots", both present conditions are false and the grid is untouched; the new guard returns before reaching it. The depth ends at 0 either way.

ReturnGridIcon has a smaller version of the same problem. It copies the local position into _v3 and the clip offset into _v2, then builds a new vector from each, passing the untouched parts back in by hand. The intent is only to replace x. Setting x on the copied struct and assigning the copy back says exactly that, and y and z can no longer be mixed up. The copy itself has to stay, because localPosition and clipOffset are exposed as values, so writing x straight through them is not an option.

I also turn the condition there into an early return. The present test goes ahead when both saved values differ from zero, so its exact opposite is that either one equals zero. Suppose the saved object x is -350, the saved panel x is 350, the local position is (0, 12, 0) and the clip offset is (0, 5). Both versions produce (-350, 12, 0) and (350, 5) and then zero both saved values. If the object x is 0 and the panel x is 350, both versions do nothing and the 350 stays saved. The existing comment about zero meaning nothing saved remains accurate.

The background depth is the third piece. Awake sets it to 4 and Update sets it to 0, and the comment in Awake has to quote both numbers to tie them together. If either number changed, that comment would quietly become wrong. Two private constants, LOADING_BACKGROUND_DEPTH and READY_BACKGROUND_DEPTH, carry the meaning instead, and the comment can describe the behaviour without figures. I do not fold the depth and the loading cover into one switch: Awake shows the cover only when isLogintoLobby is true but raises the background every time, so they are not one state.

Other lobby code reaches the grids and panels through MonoRef and the public fields, and the scene setup assigns those fields directly. None of those members needs to change name, type or visibility. ReturnGridIcon keeps its signature, and everything I introduce is private, so no caller has to be adjusted.

A useful test drives the layout with three categories: "NoGame" with and without the child present, the shifted category, and an unrecognised one. It should check whether the second grid is active, where it sits, and that the background finishes at depth 0. For the scroll position I would pin that only x changes, that both saved values are cleared after a restore, and that a single zero blocks the restore and leaves the other value in place.

@@ -19,6 +19,10 @@
     public static bool isLogintoLobby = true;
     public GameObject Loadinglobby;
 
+    // Depth of m_background while the icons are loading, and once every icon is in.
+    private const int LOADING_BACKGROUND_DEPTH = 4;
+    private const int READY_BACKGROUND_DEPTH = 0;
+
     public static LobbyMachineIconScrollView MonoRef
     {
         get { return s_monoRef; }
@@ -31,9 +35,8 @@
 
     void Awake()
     {
-        // Depth 4 keeps the background in front while loading; Update sets it back to 0 when every
-        // icon is in.
-        m_background.depth = 4;
+        // Keeps the background in front while loading; Update lowers it when every icon is in.
+        m_background.depth = LOADING_BACKGROUND_DEPTH;
         if (isLogintoLobby == true)
             Loadinglobby.SetActive(true);
 
@@ -53,20 +56,49 @@
     {
         // A saved value of exactly 0 counts as nothing saved. Both values are zeroed after use, so
         // the position is restored only once for each save.
-        if (LoginInfo.s_fRecordMachineMenuPanelX != 0f && LoginInfo.s_fRecordMachineMenuObjX != 0f)
-        {
-            Vector3 _v3 = this.gameObject.transform.localPosition;
-            this.gameObject.transform.localPosition = new Vector3(LoginInfo.s_fRecordMachineMenuObjX, _v3.y, _v3.z);
-            Vector2 _v2 = m_ScrollPanel.clipOffset;
-            m_ScrollPanel.clipOffset = new Vector2(LoginInfo.s_fRecordMachineMenuPanelX, _v2.y);
-            LoginInfo.s_fRecordMachineMenuObjX = 0f;
-            LoginInfo.s_fRecordMachineMenuPanelX = 0f;
-        }
+        if (LoginInfo.s_fRecordMachineMenuPanelX == 0f || LoginInfo.s_fRecordMachineMenuObjX == 0f)
+            return;
+
+        Vector3 position = transform.localPosition;
+        position.x = LoginInfo.s_fRecordMachineMenuObjX;
+        transform.localPosition = position;
+
+        Vector2 offset = m_ScrollPanel.clipOffset;
+        offset.x = LoginInfo.s_fRecordMachineMenuPanelX;
+        m_ScrollPanel.clipOffset = offset;
+
+        LoginInfo.s_fRecordMachineMenuObjX = 0f;
+        LoginInfo.s_fRecordMachineMenuPanelX = 0f;
     }
 
     void OnDestroy()
     {
         s_monoRef = null;
+    }
+
+    /// <summary>
+    /// Shows the second grid for the two default categories that use it. Any other category leaves
+    /// the grid as it is.
+    /// </summary>
+    private void ApplyDefaultCategoryLayout()
+    {
+        string categoryDefault = GameConfig_IG.instance.GetCategoryDefault();
+        bool isNoGame = categoryDefault == "NoGame";
+        bool isShifted = categoryDefault == "SGOceanKing";
+        if (!isNoGame && !isShifted)
+            return;
+
+        m_machineIcon2.SetActive(true);
+        if (isShifted)
+        {
+            m_machineIcon2.transform.localPosition = new Vector3(-19.87f, 0f, 0f);
+            return;
+        }
+
+        // "NoGame" shows the grid without this child, if present.
+        Transform hiddenIcon = m_machineIcon2.transform.FindChild("06_OceanKing2");
+        if (hiddenIcon != null)
+            hiddenIcon.gameObject.SetActive(false);
     }
 
     void Update()
@@ -83,22 +115,8 @@
             iG_IconControl.reRun_Grid = true;
             Loadinglobby.SetActive(false);
 
-            string categoryDefault = GameConfig_IG.instance.GetCategoryDefault();
-            // "NoGame" shows the second grid but hides its "06_OceanKing2" child if present.
-            // "SGOceanKing" shows the grid and moves it to a fixed x offset.
-            if (categoryDefault == "NoGame")
-            {
-                m_machineIcon2.SetActive(true);
-                Transform test = m_machineIcon2.transform.FindChild("06_OceanKing2");
-                if (test != null)
-                    test.gameObject.SetActive(false);
-            }
-            if (categoryDefault == "SGOceanKing")
-            {
-                m_machineIcon2.SetActive(true);
-                m_machineIcon2.transform.localPosition = new Vector3(-19.87f, 0f, 0f);
-            }
-            m_background.depth = 0;
+            ApplyDefaultCategoryLayout();
+            m_background.depth = READY_BACKGROUND_DEPTH;
         }
     }
 }
